Overlapping parallel segments on a steep or vertical line can return the wrong shared stretch: an end of the longer segment that lies outside the overlap may come back. The true ends of the overlap are wanted for any slope, still ordered left to right.

ParallelIntersections sorts the four endpoints by rounded X, then by rounded Y, and keeps the middle two. That is only right if the sort follows the line. On a steep line the X values are almost all the same, so rounding either ties points that are far apart or separates points that differ only by noise. Y is then consulted too late, or in the wrong direction on a falling line.

Take a tolerance of 0.001, assuming Round goes to the nearest multiple. Segments (0,10)-(0.01,0) and (0.0002,9.8)-(0.0098,0.2) lie on one line, and the second is inside the first. Rounded X gives 0, 0.01, 0 and 0.01, and the ascending Y tie-break yields 9.8, 10, 0, 0.2. The middle pair is (0,10) and (0.01,0), which is the whole first segment. With Y as the key the order is 0, 0.2, 9.8, 10, and after reversal the middle pair is (0.0002,9.8) and (0.0098,0.2). Noise does similar harm: with X 1.0004 for Y 0 to 10 and X 1.0006 for Y 3 to 6, the present result has Y values 10 and 3, where the new one has 3 and 6.

I sort on whichever axis the points spread over most, so rounding can only swap points that are about a tolerance apart. Always sorting by Y would just move the fault to flat lines, and dropping the rounding would still leave noise deciding on vertical ones. Projecting onto a direction would also work, but needs a length to divide by, which fails for zero-length segments. When the X spread is at least the Y spread, the existing sort keys stay, and that includes four coincident points.

Callers ask for this both with and without the parallel-only restriction, and some may depend on the order of the points. A steep falling list is therefore reversed when its first X exceeds its last by more than the tolerance. Two small differences remain: a line leaning by no more than the tolerance now always runs bottom to top, and where steep segments touch at nearly equal points, the other of the two may be returned. Tests should pin both examples, a steep rising overlap, and an end-to-end touch on a vertical line giving one point.

@@ -2,7 +2,8 @@
  * Lists the points two line segments share, including the overlap of collinear segments. Parallel
  * segments are first tested with the parallel-only IsIntersecting check. If they touch or overlap,
  * ParallelIntersections returns the ends of the shared stretch, as one point when the stretch has
- * zero length. Segments that are not parallel return their single crossing, unless only parallel
+ * zero length, and otherwise from left to right, or from bottom to top on a vertical line.
+ * Segments that are not parallel return their single crossing, unless only parallel
  * intersections were asked for.
  */
 using System.Collections.Generic;
@@ -76,11 +77,22 @@
             };
 
             // Relies on the caller having found the segments collinear and overlapping. After
-            // sorting by rounded X, then rounded Y (which decides for vertical segments), the two
-            // middle points bound the shared stretch. For example, with (0,0)-(4,0) and
-            // (3,0)-(6,0), the sorted X values are 0, 3, 4 and 6, which leaves (3,0) and (4,0).
-            List<Point2D> pointsInsideSegments = allPoints.OrderBy(x => x.X.Round(tolerance))
-                .ThenBy(x => x.Y.Round(tolerance)).ToList();
+            // sorting on the axis over which the points spread most, the two middle points bound
+            // the shared stretch. For example, with (0,0)-(4,0) and (3,0)-(6,0), the sorted X
+            // values are 0, 3, 4 and 6, which leaves (3,0) and (4,0). Steep lines are sorted by Y,
+            // because their rounded X values hardly tell the points apart.
+            double spanX = allPoints.Max(x => x.X) - allPoints.Min(x => x.X);
+            double spanY = allPoints.Max(x => x.Y) - allPoints.Min(x => x.Y);
+
+            List<Point2D> pointsInsideSegments = spanX >= spanY
+                ? allPoints.OrderBy(x => x.X.Round(tolerance)).ThenBy(x => x.Y.Round(tolerance)).ToList()
+                : allPoints.OrderBy(x => x.Y.Round(tolerance)).ToList();
+
+            // A steep falling line comes out right to left, so it is turned around.
+            if (pointsInsideSegments.First().X - pointsInsideSegments.Last().X > tolerance)
+            {
+                pointsInsideSegments.Reverse();
+            }
 
             pointsInsideSegments.RemoveAt(3); // Remove last points as its the other line segments of begin and end point of interception and a false point will be added
             pointsInsideSegments.RemoveAt(0); // Remove first points as its the other line segments of begin and end point of interception and a false point will be added
